Row filters have no way to ask whether a cell is blank, so a user cannot list tasks with no Complete By date or leave them out. Filter codes em (blank) and nem (not blank) should do this for any column type without a data value. Existing codes must behave as they do now.

A row filter names its operator in FilterType, and every documented code compares the cell with some data value. None asks whether the cell holds anything. For date and number columns the nearest attempt, eq with an empty value, cannot stand in: past the text operators the cell goes through RowData.ValueAsNum, and a cell that does not parse comes back as double.MinValue and rejects the row. An empty date cell presumably fails to parse, so exactly the rows wanted are thrown out.

I could make eq with an empty value match blank cells on date and number headers, but that changes what saved filters return today. Separate codes are additive. Question filters are read from a JSON attribute, so form authors can write em and nem there directly. The nem spelling follows the existing n prefix in nin and ncn.

I answer both codes in IsTrue, before the cell text is lowercased and handed on. Blankness has nothing to do with DataValue or DataValues, so a leftover or empty value list must not influence the result. A non-empty Formula still returns first, as now. I count null and whitespace-only cells as blank, since a cell of spaces looks empty to a user. The comments describing the codes and the parse rejection need to mention the new pair.

Take a DateTime column. With FilterType em and a cell of "", the present code returns false because em is unknown; the new code returns true, and nem returns false. With a cell of "2024-05-01", em gives false and nem gives true. Tests should pin these for text, number and date headers, plus a null cell, a cell of spaces, and em with an empty DataValues list. The filter screen treats a filter as complete only once it has a value, so offering these codes there is separate work.

@@ -2,7 +2,8 @@
  * Holds row-level filtering, row serialization shapes and the built-in app data sources.
  * RowFormula decides whether a row passes a filter. When it has a formula, the row's cells are
  * bound as variables and the formula is evaluated. Otherwise one cell, chosen by Header, is
- * compared with DataValue or DataValues using the FilterType code. It also picks a row colour from
+ * compared with DataValue or DataValues using the FilterType code, or only tested for being blank.
+ * It also picks a row colour from
  * a header's display rules. Rows and Row are list types for data-contract serialization of tabular
  * data. AppDataSource recognises three fixed data sources by Guid or external id and stamps each
  * with its name and fixed column layout.
@@ -48,8 +49,9 @@
 		public ItemDataType HeaderType { get; set; }
 
 		/// <summary>
-		/// One of eq, ne, cn, ncn, sw, in, nin, re, lt, lte, gt, gte; any other code makes
-		/// IsTrueFor return false.
+		/// One of eq, ne, cn, ncn, sw, in, nin, re, lt, lte, gt, gte, which compare the cell with a
+		/// data value, or em and nem, which test only whether the cell is blank or not blank and
+		/// need no data value. Any other code makes IsTrueFor return false.
 		/// </summary>
 		public string FilterType { get; set; }
 
@@ -81,6 +83,14 @@
 			if (!string.IsNullOrEmpty(Formula))
 			{
 				return IsTrueForFormula(item, headers, dateFormat);
+			}
+
+			// Blank tests ignore DataValue and DataValues, so they are answered before either is
+			// looked at. A cell holding only whitespace counts as blank.
+			if (FilterType == "em" || FilterType == "nem")
+			{
+				bool isBlank = string.IsNullOrWhiteSpace(item.CellString(Header));
+				return FilterType == "em" ? isBlank : !isBlank;
 			}
 
 			// Cell text is lowercased here and the data value in IsTrueFor, so text comparisons
@@ -138,7 +148,8 @@
                 return Regex.IsMatch(cellValue, dataValue);
 
             // The two different defaults act as parse-failure sentinels; an unparsable cell or
-            // data value rejects the row for every remaining operator.
+            // data value rejects the row for every remaining operator. Blank date and number cells
+            // are therefore matched with em and nem, which IsTrue answers itself.
             double cv = RowData.ValueAsNum(cellValue, HeaderType, double.MinValue);
             if (cv == double.MinValue)
                 return false;
